In the level-up popup, a stat whose increment is zero still has a working increment button, right next to a label reading "+0". A player can press it, probably spend a skill point, and gain nothing. The button for such a stat should stay disabled for as long as its increment is zero, even when the increment buttons are enabled as a group. Labels should stay as they are.

SetButtonsInteractable takes one bool and writes it to all three increment buttons, so attack, defense and health are always enabled or disabled together. SetIncrementTexts is the only place here where the view learns how much each stat gains, and it uses those numbers only for the labels. The two facts never meet: an increment of zero is displayed, but the button beside it follows the shared bool alone. The mediator passes its own increment values to its Increment calls. Those probably come from the same data as the labels, so a press on such a button most likely costs a point for no gain; how the mediator counts points still has to be checked.

I want a button to be usable only when both conditions hold: the mediator allows increments, and that stat has something to gain. The view already receives both inputs, so the rule can live here without changing either signature, and the mediator's existing calls keep compiling. The alternative is three separate bools on SetButtonsInteractable, but that would push the rule onto every caller and force the mediator to repeat it wherever it re-enables the buttons.

The main trap is call order. If SetIncrementTexts simply switched off the button of a zero stat, a later SetButtonsInteractable(true) would switch it back on, and the mediator does make such a call. So I remember the group state and one flag per stat, and both methods finish by recomputing all three buttons from them. The result is then the same whichever call comes last, and a second set of data can free a button that an earlier set blocked. All the flags start as true, so SetButtonsInteractable behaves as it does today until increments arrive. If increments arrive before any group call, the non-zero stats are treated as enabled, which matches the default of a Unity Button; a prefab that starts them disabled would need checking.

Take increments of 3 for attack, 0 for defense and 5 for health, followed by SetButtonsInteractable(true). Today the labels read "+3", "+0" and "+5" and all three buttons are interactable. With the new rule the labels are identical, but the defense button is not interactable while the other two are. With SetButtonsInteractable(false), all three are off both before and after. I compare with zero rather than testing for a positive number, because a negative increment still changes the stat and should keep its button. The "+0" label stays because it tells the player why the button is greyed out.

A test should pin down the zero-defense case in both call orders, then a false followed by a true to show that defense stays off, and finally new data with a non-zero defense to show that it comes back. If all three increments are zero, every increment button is disabled; Reset and Done are not touched, so the popup should still be closable, provided the mediator does not insist that all points are spent first.

@@ -23,6 +23,13 @@
         public Text IncrementAttackText;
         public Text IncrementDefenseText;
         public Text IncrementHealthText;
+
+        // An increment button is usable only when increments are allowed at all and its own stat
+        // would change.
+        private bool incrementsAllowed = true;
+        private bool attackChanges = true;
+        private bool defenseChanges = true;
+        private bool healthChanges = true;
 
         /// <summary>
         /// This is null until Initialize runs, and every click method below dispatches on it.
@@ -62,23 +69,36 @@
 
         /// <summary>
         /// Only the three increment buttons are affected, so Reset and Done stay usable when no
-        /// points are left.
+        /// points are left. A stat with an increment of zero keeps its button disabled even when
+        /// value is true.
         /// </summary>
         internal void SetButtonsInteractable(bool value)
         {
-            IncrementAttackButton.interactable = value;
-            IncrementDefenseButton.interactable = value;
-            IncrementHealthButton.interactable = value;
+            incrementsAllowed = value;
+            RefreshIncrementButtons();
         }
 
         /// <summary>
-        /// Each increment gets a leading plus sign; an attack increment of 3 shows as "+3".
+        /// Each increment gets a leading plus sign; an attack increment of 3 shows as "+3". An
+        /// increment of zero also disables the button of its stat.
         /// </summary>
         internal void SetIncrementTexts(ILevelUpData levelUpData)
         {
             IncrementAttackText.text = string.Format("+{0}", levelUpData.Attack);
             IncrementDefenseText.text = string.Format("+{0}", levelUpData.Defense);
             IncrementHealthText.text = string.Format("+{0}", levelUpData.Health);
+
+            attackChanges = levelUpData.Attack != 0;
+            defenseChanges = levelUpData.Defense != 0;
+            healthChanges = levelUpData.Health != 0;
+            RefreshIncrementButtons();
+        }
+
+        private void RefreshIncrementButtons()
+        {
+            IncrementAttackButton.interactable = incrementsAllowed && attackChanges;
+            IncrementDefenseButton.interactable = incrementsAllowed && defenseChanges;
+            IncrementHealthButton.interactable = incrementsAllowed && healthChanges;
         }
     }
 }
